StringToInt and StringToDouble turn malformed, empty or out-of-range text into 0 without a trace. A real zero and a parse failure look the same, so bad fields in parsed lists or arguments go unnoticed. Debug builds should report each fallback, with the text that failed, while results stay unchanged.

StringToInt and StringToDouble read the text with GetString and pass it to Convert.ToInt32 or Convert.ToDouble. Each catches FormatException, OverflowException and ArgumentNullException and returns 0. The string being parsed is declared inside the try block, so no catch can say what failed. For "x", StringToInt returns 0. For "99999999999", it also returns 0. A stored "0" gives the same result, and nothing tells them apart. This matters most through StringToArray, which calls StringToInt once per comma field. "12,7,x" quietly becomes {12, 7, 0, 0}.

I want a diagnostic in every fallback branch, and nothing else to change. I will declare buff before the try and initialise it to null, so it is definitely assigned in the catches. If GetString throws before assigning it, it stays null. Each catch then writes the failing text and the reason with Debug.WriteLine before returning 0. I prefer Debug over Trace. An empty field such as the middle of "1,,3" is a normal input that falls back to 0, and I do not want release builds printing for it. Debug calls are compiled only when DEBUG is defined, so release behaviour is untouched. Changing the return type or throwing instead would break callers that rely on 0, such as the argument parser that casts StringToInt to uint. This needs a using for System.Diagnostics next to the existing using System.

Return values, caught exception types and their order stay exactly as they are. Only the placement of the buff declaration moves. With the new lines, "x" still gives 0 and also writes `CoreAnsiText.StringToInt: "x" is not a number, returning 0`. "99999999999" still gives 0 and reports that the value is out of int range. "42\07" still parses to 42 and writes nothing, because GetString stops at the zero. StringToDouble follows the same pattern with its own method name and a double-range message.

A test should pin down that results are unchanged: "1,2,3" gives {1, 2, 3}, "12,7,x" gives {12, 7, 0, 0}, and a malformed double still gives 0.

@@ -10,6 +10,7 @@
 {
     using BRANENO.Lib.MathEx;
     using System;
+    using System.Diagnostics;
     using System.Text;
 
     public class CoreAnsiText
@@ -254,24 +255,27 @@
             int maxlen = 0,
             int off = 0)
         {
+            string buff = null;
+
             try
             {
-                string buff;
-
                 GetString(out buff, src, maxlen, off, false);
 
                 return Convert.ToInt32(buff);
             }
             catch (FormatException)
             {
+                Debug.WriteLine("CoreAnsiText.StringToInt: \"" + buff + "\" is not a number, returning 0");
                 return 0;
             }
             catch (OverflowException)
             {
+                Debug.WriteLine("CoreAnsiText.StringToInt: \"" + buff + "\" is out of int range, returning 0");
                 return 0;
             }
             catch (ArgumentNullException)
             {
+                Debug.WriteLine("CoreAnsiText.StringToInt: no text to parse, returning 0");
                 return 0;
             }
         }
@@ -311,24 +315,27 @@
             int maxlen = 0,
             int off = 0)
         {
+            string buff = null;
+
             try
             {
-                string buff;
-
                 GetString(out buff, src, maxlen, off, false);
 
                 return Convert.ToDouble(buff);
             }
             catch (FormatException)
             {
+                Debug.WriteLine("CoreAnsiText.StringToDouble: \"" + buff + "\" is not a number, returning 0");
                 return 0;
             }
             catch (OverflowException)
             {
+                Debug.WriteLine("CoreAnsiText.StringToDouble: \"" + buff + "\" is out of double range, returning 0");
                 return 0;
             }
             catch (ArgumentNullException)
             {
+                Debug.WriteLine("CoreAnsiText.StringToDouble: no text to parse, returning 0");
                 return 0;
             }
         }
